Nothing limits how many of one level item a player can hold. Every pickup adds its full count, so a long run can pile up speed items until the counter on the play screen is meaningless and the items stop being a choice. Level setup needs a way to cap how many of a given item type the player may carry, with pickups past the cap ignored. Lowering a cap mid-run should trim what is already held. Without any cap the counts must behave exactly as they do now, and clearing the held items must leave the caps in place.

The proxy keeps a single table of held items per run, keyed by `ItemType`. When a pickup arrives, `AddData` either adds the pickup's `num` to the existing entry or stores a fresh copy of the pickup. After that it fires `UpdateLevelItem` so the UI can redraw. Nothing in that path looks at any upper bound, so the count grows as long as pickups keep arriving. The level controller spends items one at a time after checking `GetItemNum(type) > 0`, and the play UI prints the raw count after an "X". A large number flows straight through to the screen.

What is missing is a per-type ceiling that the level can configure. The natural home for it is this proxy. It is the only place counts are increased through a method, and it already owns the event that tells listeners a count changed. I will keep a second dictionary from `ItemType` to a maximum, next to the existing item table. I will not put a field on `ItemData`. The pickup's `ItemData` is copied on first sight, so a cap carried on the pickup would depend on whichever pickup happened to arrive first. Caps are a level rule, not a property of one pickup. A separate table also means neither the stored data shape nor `LevelItemData` changes.

The new table needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. The constructor creates the table empty alongside the empty `LevelItemData`. Its comment then says that a fresh proxy has no caps as well as no items.

To set a cap there is `SetItemLimit(type, max)`. A `max` of zero or less removes the cap for that type. That gives callers one obvious way to turn the rule off, and it avoids a cap of zero that would silently swallow every pickup. When a positive cap goes in and the player already holds more than it allows, the held count drops to the cap and `UpdateLevelItem` fires. The on-screen counter then agrees with the rule immediately. `GetItemLimit(type)` reports the cap, or 0 when there is none, which matches how `GetItemNum` reports 0 for an absent item. `ClearItemLimits` drops every cap at once.

Inside `AddData`, both branches pass the new total through one private helper that returns the smaller of the total and the cap, if a cap exists. In the existing-entry branch I take the held entry once and assign the clamped sum instead of using `+=`. In the new-entry branch the object initializer gets the clamped `num`, and the other copied fields stay as they are. The pickup object itself is never written to. The existing guarantee that spending items leaves the pickup's data alone therefore also holds for capping. The event still fires after every pickup, even one that was fully clamped away. Listeners only redraw, so an extra redraw is harmless, and skipping it would add a branch for no visible gain.

I considered clamping in `GetItemNum` instead and leaving the stored count alone. That would make the UI and the controller disagree, because the UI reads `_Data.dic[type].num` directly and would show the uncapped value. Clamping at the point of storage keeps every reader consistent. The same reason argues against enforcing the cap only in the controller's pickup code: the UI and the tests read through the proxy, so the proxy has to hold the truth.

`ClearData` empties the held items only, and I leave it that way. Caps describe the level, while `ClearData` resets what the player has picked up. Level code also clears `_Data.dic` directly in places, and that path would never reach a cap reset anyway, so tying the two together would behave differently depending on which clear was used. I document on `ClearData` that caps survive, and `ClearItemLimits` is the explicit way to drop them. This matters for tests because the proxy is a singleton. A test that sets a cap should clear it, or later tests would inherit it.

One edge case is the direct dictionary access. Code that writes `_Data.dic[type].num` itself bypasses the cap. I cannot close that without changing the public `_Data` property, which other code depends on, so I leave it. The next pickup through `AddData` clamps such a value back down. Another edge case is a pickup with a negative `num`. The clamp only limits from above, so it passes through unchanged, as it does today.

Here are some examples. With no cap set, picking up one `AddSpeed` twice gives 2 today and still gives 2, because the helper returns the total unchanged when the type has no cap. The existing expectation of 2 holds, as does the expectation that the held count is 1 while the pickup's own `num` stays 1. With a cap of 3 on `AddSpeed`, holding 2 and picking up a pickup with `num` 2 gives 4 today and 3 afterwards. If the player holds 5 `SubSpeed` and the level then sets a cap of 2, the count becomes 2 and one `UpdateLevelItem` fires. Setting the cap to 0 afterwards removes it, and the next pickup of 1 brings the count to 3.

A test should pin down these cases. Clearing the data and caps, setting a cap of 3 and adding 2 + 2 should yield 3. Lowering a cap below the held count should trim it. A cap of 0 should restore unlimited stacking. `ClearData` should keep the cap while emptying the counts, and `ClearItemLimits` should remove it. Each test should end by clearing the caps so the shared instance starts clean for the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,13 +8,17 @@
 
     private LevelItemData data;//当前游戏的数据
 
+    private Dictionary<ItemType, int> limits;//每种道具最多可持有的数量
+
     private static LevelItemDataProxy instance;
 
     /// <summary>
-    /// Each proxy starts with an empty item table, so counts read before any pickup are zero.
+    /// Each proxy starts with an empty item table and no limits, so counts read before any pickup are zero
+    /// and pickups stack without a ceiling until a limit is set.
     /// </summary>
     private LevelItemDataProxy() {
         data = new LevelItemData();
+        limits = new Dictionary<ItemType, int>();
     }
 
     /// <summary>
@@ -38,6 +43,7 @@
     #region 处理数据
     /// <summary>
     /// 清除数据
+    /// Limits set with SetItemLimit are kept; use ClearItemLimits to drop them.
     /// </summary>
     public void ClearData() {
         data.dic.Clear();
@@ -48,11 +54,12 @@
     public void AddData(ItemData data) {
 
         if (this.data.dic.ContainsKey(data.type)) {
-            this.data.dic[data.type].num += data.num;
+            ItemData held = this.data.dic[data.type];
+            held.num = ApplyLimit(data.type, held.num + data.num);
         }
         else {
-            // The run's own entry, so using items never changes the pickup's data.
-            this.data.dic[data.type] = new ItemData { ID = data.ID, name = data.name, icon = data.icon, type = data.type, multiple = data.multiple, time = data.time, num = data.num };
+            // The run's own entry, so using items or capping never changes the pickup's data.
+            this.data.dic[data.type] = new ItemData { ID = data.ID, name = data.name, icon = data.icon, type = data.type, multiple = data.multiple, time = data.time, num = ApplyLimit(data.type, data.num) };
         }
         DebugNum();
 
@@ -91,6 +98,51 @@
         data.dic.TryGetValue(type, out value);
         return value;
     }
+    /// <summary>
+    /// 设置道具的持有上限
+    /// </summary>
+    /// <param name="type">道具类型</param>
+    /// <param name="max">最多持有数量，小于等于0表示不限制</param>
+    public void SetItemLimit(ItemType type, int max) {
+        if (max <= 0) {
+            limits.Remove(type);
+            return;
+        }
+        limits[type] = max;
+        ItemData held;
+        if (data.dic.TryGetValue(type, out held) && held.num > max) {
+            held.num = max;
+            EventCenterManager._Instance.SendMessage(EventType.UpdateLevelItem);
+        }
+    }
+    /// <summary>
+    /// 获取道具的持有上限
+    /// </summary>
+    /// <param name="type">道具类型</param>
+    /// <returns>上限，没有上限时返回0</returns>
+    public int GetItemLimit(ItemType type) {
+        int max;
+        if (limits.TryGetValue(type, out max)) {
+            return max;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 清除所有道具上限
+    /// </summary>
+    public void ClearItemLimits() {
+        limits.Clear();
+    }
+    /// <summary>
+    /// 按上限修正数量
+    /// </summary>
+    private int ApplyLimit(ItemType type, int num) {
+        int max;
+        if (limits.TryGetValue(type, out max) && num > max) {
+            return max;
+        }
+        return num;
+    }
 
     public void DebugNum() {
     }
